The data access factory can only build objects for MSSQLServer and OleDBSupported. When DatabaseType is Oracle or DB2, both creation methods return null, and a program that has its own IDataAccess implementation for such a database cannot plug it in. An application should be able to supply, per database type, how its data access objects are built, and withdraw that again. A supplied implementation should take precedence over the built-in one and serve both the main and the Comm connection string. Where nothing is supplied, callers must get what they get today, including null.

The factory picks its class in a switch on PersistenceProperty.DatabaseType. MSSQLServer gives a SqlServerDataAccess and OleDBSupported gives an OLEDBDataAccess. Oracle and DB2 have labels that do nothing but break, so da stays null and null goes back to the caller. The enumeration of databases therefore promises more than the factory delivers, and the only way to fill the gap is to change this class itself.

That null travels further than it should. DalBase and DalBaseComm each assign the factory's result straight to _dataAccess, so with Oracle selected a data access layer probably gets constructed without complaint and fails on its first real query. I do not want to turn the null into an exception here, because some caller may rely on it. What I can do is give an application a way to make the result non-null.

The second awkwardness is that the same switch stands twice, once with ConnectionString and once with ConnectionStringComm. Any extension point bolted onto both copies would have to be kept in step by hand, and a creator that works for the main connection but is forgotten for the Comm one would be an unpleasant surprise. So I want one private method, BuildDataAccess, that takes the connection string and makes the whole decision, with both public methods reduced to a single call that passes their own string.

For the extension itself I choose a dictionary from DatabaseType to a small delegate, DataAccessCreator, which receives a connection string and returns an IDataAccess. The obvious alternative is to fill in the empty Oracle and DB2 cases with new classes, but that would tie this library to drivers that most users of it do not need. Accepting a ready-made IDataAccess instance is no better: the present code makes a new object on every call, and a shared instance would quietly change that. A delegate keeps construction per call in the hands of whoever registers it. I declare my own delegate type and avoid lambdas, since the surrounding code is in an older style and I would rather not assume a recent framework.

The lookup comes before the switch, so a registered creator wins even for MSSQLServer or OleDBSupported. If it were consulted only for types without a class, registering one for MSSQLServer would be accepted and then ignored, which is worse than either honouring or refusing it. Registering again for the same type replaces the earlier creator, and registering null clears it: TryGetValue then yields null, the check falls through, and the built-in choice applies again. That gives withdrawal without a second public method.

Take DatabaseType set to Oracle and ConnectionString set to "Data Source=A". Today CreateDataAccess enters the Oracle case, breaks and returns null. With the new code and nothing registered, the lookup finds no creator, the same case is reached, and the result is still null. With a creator registered for Oracle, that creator is called with "Data Source=A" and its object is returned; CreateCommDataAccess calls the same creator with the value of ConnectionStringComm. For MSSQLServer with nothing registered, the result is a SqlServerDataAccess on "Data Source=A", both before and after.

Because there is one static factory for the whole process, registration and creation can meet on different threads, and a Dictionary is not safe to read while it is being written. I lock the dictionary around both the write and the lookup. The creator itself runs outside the lock, so a slow constructor does not hold up other callers. The lock covers only that single dictionary access, which is small next to opening a database connection.

One small shift is worth knowing. The connection string is now read before the database type is examined, and it is read even when the outcome is null, whereas today the Oracle and DB2 cases never touch it. PersistenceProperty probably exposes plain settings, so this should have no effect, but it should be checked that neither getter throws when unset. I also take DatabaseType to be an enum, which its use as switch labels suggests; it serves as the dictionary key and as a parameter type.

Tests should pin down that Oracle without a creator gives null from both public methods, and that a registered creator receives ConnectionString from one and ConnectionStringComm from the other. They should also show that a creator for MSSQLServer overrides the built-in class, that registering null brings the built-in class back, and that two calls invoke the creator twice. Since the registry lives as long as the process, each test has to clear what it registers, or the order of the tests will start to matter.

@@ -1,8 +1,11 @@
 /*
  * Single shared factory that builds a data access object from the process-wide settings in
  * PersistenceProperty. It reads DatabaseType and a connection string on each call, so those
- * settings must be set before the first call.
+ * settings must be set before the first call. RegisterCreator lets an application supply its own
+ * data access objects for a database type.
  */
+using System.Collections.Generic;
+
 namespace ZENROVIA.Financial.DBUtility
 {
     public class DataAccessFactory
@@ -13,6 +16,13 @@
         /// </summary>
         private static DataAccessFactory dataAccessFactory = new DataAccessFactory();
 
+        /// <summary>Builds a new data access object from a connection string.</summary>
+        public delegate IDataAccess DataAccessCreator(string connectionString);
+
+        // Filled by RegisterCreator. Instance is shared between threads, so lock it for every access.
+        private readonly Dictionary<DatabaseType, DataAccessCreator> creators =
+            new Dictionary<DatabaseType, DataAccessCreator>();
+
 
         #region properties
         public static DataAccessFactory Instance
@@ -20,6 +30,20 @@
             get
             {
                 return dataAccessFactory;
+            }
+        }
+        #endregion
+
+        #region creator registration
+        /// <summary>
+        /// Sets how objects are built for one database type, ahead of any built-in class. A later
+        /// call for the same type replaces the creator, and null clears it.
+        /// </summary>
+        public void RegisterCreator(DatabaseType databaseType, DataAccessCreator creator)
+        {
+            lock (creators)
+            {
+                creators[databaseType] = creator;
             }
         }
         #endregion
@@ -35,20 +59,36 @@
         #region create IDataAccess
         public IDataAccess CreateDataAccess()
         {
+            return BuildDataAccess(PersistenceProperty.ConnectionString);
+        }
+
+        private IDataAccess BuildDataAccess(string connectionString)
+        {
+            // A registered creator wins over the built-in classes below.
+            DataAccessCreator creator;
+            lock (creators)
+            {
+                creators.TryGetValue(PersistenceProperty.DatabaseType, out creator);
+            }
+            if (creator != null)
+            {
+                return creator(connectionString);
+            }
+
             IDataAccess da = null;
-            // Only MSSQLServer and OleDBSupported yield an object; Oracle, DB2 and any other value
-            // leave da null, and null is returned.
+            // Without a creator only MSSQLServer and OleDBSupported yield an object; Oracle, DB2 and
+            // any other value leave da null, and null is returned.
             switch (PersistenceProperty.DatabaseType)
             {
                 case DatabaseType.MSSQLServer:
-                    da = new ZENROVIA.Financial.DBUtility.SqlServer.SqlServerDataAccess(PersistenceProperty.ConnectionString);
+                    da = new ZENROVIA.Financial.DBUtility.SqlServer.SqlServerDataAccess(connectionString);
                     break;
                 case DatabaseType.Oracle:
                     break;
                 case DatabaseType.DB2:
                     break;
                 case DatabaseType.OleDBSupported:
-                    da = new ZENROVIA.Financial.DBUtility.OleDB.OLEDBDataAccess(PersistenceProperty.ConnectionString);
+                    da = new ZENROVIA.Financial.DBUtility.OleDB.OLEDBDataAccess(connectionString);
                     break;
             }
             return da;
@@ -60,21 +100,7 @@
         /// </summary>
         public IDataAccess CreateCommDataAccess()
         {
-            IDataAccess da = null;
-            switch (PersistenceProperty.DatabaseType)
-            {
-                case DatabaseType.MSSQLServer:
-                    da = new ZENROVIA.Financial.DBUtility.SqlServer.SqlServerDataAccess(PersistenceProperty.ConnectionStringComm);
-                    break;
-                case DatabaseType.Oracle:
-                    break;
-                case DatabaseType.DB2:
-                    break;
-                case DatabaseType.OleDBSupported:
-                    da = new ZENROVIA.Financial.DBUtility.OleDB.OLEDBDataAccess(PersistenceProperty.ConnectionStringComm);
-                    break;
-            }
-            return da;
+            return BuildDataAccess(PersistenceProperty.ConnectionStringComm);
         }
         #endregion
     }
